The values that the core background jobs start with are fixed in the registration: the notification batch, the exchange-rate day count, its retries and their delay, the timeout towards the rate source, and how many days of job runs are kept. A host with several databases or a slow connection cannot choose others when it registers the core services.

Let the host set these values at that point, including no retries at all. A value that makes no sense should stop startup with a clear error. A host that sets nothing must get exactly today's values.

Today AddCorePersistence takes either a connection string or a DatabaseCatalog and nothing else. Everything the core jobs start with is a literal in the registration: "100" for the batch of core.send-notifications, "60" for the days of core.exchange-rates, two retries ten minutes apart for the same job, "30" for the days of core.cleanup-job-runs, and 20 seconds for the client named "nbp". A host has no argument through which it could say anything else.

The job parameters can probably be changed later for each database, since they are declared with a label and a type as if meant for an administration screen. I still have to check how a stored value and a registered one combine, but I expect the stored one to win. That does not remove the need. The registration accepts a whole catalog of databases, so a host that always wants a smaller batch would have to repeat the same correction in each one, and the client timeout is not a job parameter at all.

I want the host to state these values where it already calls the registration. A small class, CoreJobDefaults, holds the six values with today's literals as property initialisers, and both AddCorePersistence methods accept an optional callback that adjusts it. The connection-string variant passes the callback on, so a host with a single database has the same choice as one with a catalog.

Reading the values from a configuration section is the other obvious route, but these methods receive no IConfiguration, and Parameter wants its default as a string at the moment of registration. Binding options that are resolved later would come too late for that. A callback runs immediately, and a host that prefers configuration can read its own section inside it. Separate optional arguments for six values would make the signature unwieldy and every further value a signature change.

Compatibility is simple at source level. A call with one argument still compiles, the callback is null, and the untouched object supplies 100, 60, 2, ten minutes, 20 seconds and 30. Because an optional parameter does alter the compiled signature, any assembly calling these methods has to be rebuilt together with this one. That is probably how the program is built anyway, so I do not keep extra overloads just for it.

Take a host that calls the method with only its catalog. Under the present lines the exchange-rate job gets days "60" and Retry with 2 and ten minutes, and under the new lines it gets the same string and the same two arguments. Now take a host that wants 10 days and no retries. At present it cannot express this and still gets "60" and two retries. With the callback setting ExchangeRateDays to 10 and ExchangeRateRetries to 0, the job is declared with "10" and Retry is not called.

Zero retries deserves that separate branch. I do not know what Retry does when it is handed a zero, and I do not need to find out: core.cleanup-job-runs is registered without any Retry call, so leaving the call out is already an accepted way to register a job. This means the fluent chain has to be split, with the result of Parameter kept in a local. The chain already calls Retry on exactly that result, so the types fit.

Bad values should fail early. A batch of 0 would probably leave the notification job running every minute without sending anything, and a timeout of zero is refused by HttpClient only once a client is created, long after startup. So the object checks itself straight after the callback: batch and both day counts must be at least 1, retries may not be negative, and the delay and the timeout must be above zero. An ArgumentOutOfRangeException carries the name of the offending property. Doing this before the first registration also means that a rejected call leaves the collection untouched.

One consequence is that Timeout.InfiniteTimeSpan is refused, because it is a negative TimeSpan. I think that is right here, since a scheduled download that can hang forever is not something a host should end up with by accident. The delay is checked even when retries are 0; the default passes, so only a host that sets a senseless delay notices.

The timeout has a subtlety that the other values lack. The strings are produced during registration, but the lambda given to AddHttpClient runs each time a client is made. If it read the property from the object, a host that kept a reference could alter the timeout after the check. I copy the value into a local first, so the lambda captures only the checked TimeSpan.

The numbers become strings with the invariant culture, because the current literals are plain digits and whatever parses them should keep receiving that form whatever culture the host runs under. This needs System.Globalization among the usings. Several comments also state the fixed figures: the 20-second remark on the client, the ten minutes and "three attempts at most" on the retry, and the default of 30 on the cleanup. Each has to speak of the default or of the host's choice, or it becomes false. The schedules themselves stay as they are, since a cron text is a different kind of value and nothing in these lines could check one.

Tests should pin the compatibility first: registering without a callback declares "100", "60" and "30", two retries with ten minutes, and a 20-second timeout on the client. A second case sets all six values through the connection-string variant, which also proves that the callback is forwarded. A third sets retries to 0 and expects a job without a retry. The last group covers the limits: 1 is accepted and 0 refused for the batch and the day counts, -1 is refused for retries, TimeSpan.Zero is refused for both times, and after a refusal the service collection is still empty.

@@ -5,8 +5,11 @@
  * covers token options, Identity, authentication schemes and permission checks. Many concrete
  * scoped services are exposed under several interfaces through factories that resolve the concrete
  * type, so one instance per scope answers every interface. Registrations made with TryAdd are
- * fallbacks, which the host can replace by registering its own beforehand.
+ * fallbacks, which the host can replace by registering its own beforehand. The values the core
+ * jobs start with come from CoreJobDefaults, which the host can adjust when it calls
+ * AddCorePersistence.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -52,6 +55,38 @@
 
 namespace PrileNix.Infrastructure;
 
+/// <summary>Values the core jobs are registered with. A host that changes nothing gets the ones given here.</summary>
+public sealed class CoreJobDefaults
+{
+	/// <summary>Default of the <c>batch</c> parameter of <c>core.send-notifications</c>.</summary>
+	public int NotificationBatch { get; set; } = 100;
+
+	/// <summary>Default of the <c>days</c> parameter of <c>core.exchange-rates</c>.</summary>
+	public int ExchangeRateDays { get; set; } = 60;
+
+	/// <summary>How many times a failed <c>core.exchange-rates</c> run is repeated; 0 turns retries off.</summary>
+	public int ExchangeRateRetries { get; set; } = 2;
+
+	/// <summary>Wait before a failed <c>core.exchange-rates</c> run is repeated.</summary>
+	public TimeSpan ExchangeRateRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
+
+	/// <summary>Timeout of a single request to the exchange-rate source.</summary>
+	public TimeSpan ExchangeRateTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+	/// <summary>Default of the <c>days</c> parameter of <c>core.cleanup-job-runs</c>.</summary>
+	public int JobRunKeepDays { get; set; } = 30;
+
+	internal void Validate()
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(NotificationBatch, 1);
+		ArgumentOutOfRangeException.ThrowIfLessThan(ExchangeRateDays, 1);
+		ArgumentOutOfRangeException.ThrowIfNegative(ExchangeRateRetries);
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ExchangeRateRetryDelay, TimeSpan.Zero);
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ExchangeRateTimeout, TimeSpan.Zero);
+		ArgumentOutOfRangeException.ThrowIfLessThan(JobRunKeepDays, 1);
+	}
+}
+
 /// <summary>Service registration belongs to the infrastructure, not to the host: the host knows nothing about the persistence stack.</summary>
 public static class DependencyInjection
 {
@@ -59,11 +94,21 @@
 	/// Wraps a single connection string in a one-database catalog and delegates to the overload
 	/// below.
 	/// </summary>
-	public static IServiceCollection AddCorePersistence(this IServiceCollection services, string connectionString) =>
-		services.AddCorePersistence(DatabaseCatalog.Single(connectionString));
-
-	public static IServiceCollection AddCorePersistence(this IServiceCollection services, DatabaseCatalog databases)
+	public static IServiceCollection AddCorePersistence(this IServiceCollection services, string connectionString,
+		Action<CoreJobDefaults>? configureJobs = null) =>
+		services.AddCorePersistence(DatabaseCatalog.Single(connectionString), configureJobs);
+
+	/// <summary>
+	/// Registers the core services for every database in the catalog. <paramref name="configureJobs"/>
+	/// adjusts the values the core jobs start with; a value out of range throws.
+	/// </summary>
+	public static IServiceCollection AddCorePersistence(this IServiceCollection services, DatabaseCatalog databases,
+		Action<CoreJobDefaults>? configureJobs = null)
 	{
+		// Checked first, so a wrong value stops the host before anything is registered.
+		var jobs = new CoreJobDefaults();
+		configureJobs?.Invoke(jobs);
+		jobs.Validate();
 		// This same catalog instance is handed to DatabaseMemoryCache further down, so the cache
 		// and any consumer of DatabaseCatalog see one object.
 		services.AddSingleton(databases);
@@ -127,9 +172,10 @@
 		services.AddScoped<IReferenceData>(sp => sp.GetRequiredService<DictionaryService>());
 		services.AddScoped<IReferenceDataSetup>(sp => sp.GetRequiredService<DictionaryService>());
 
-		// Named client for the exchange-rate source, with a shorter 20-second timeout than the
-		// publisher client.
-		services.AddHttpClient("nbp", c => c.Timeout = TimeSpan.FromSeconds(20));
+		// Named client for the exchange-rate source, 20 seconds unless the host chose otherwise.
+		// The lambda runs for every client, so it captures the checked value, not the object.
+		var exchangeRateTimeout = jobs.ExchangeRateTimeout;
+		services.AddHttpClient("nbp", c => c.Timeout = exchangeRateTimeout);
 		services.AddSingleton<NbpClient>();
 		services.AddScoped<ExchangeRateService>();
 		services.AddScoped<IExchangeRates>(sp => sp.GetRequiredService<ExchangeRateService>());
@@ -259,18 +305,26 @@
 		// Every minute, so queued mail does not wait long before it is sent.
 		services.AddScheduledJob<SendNotificationsJob>("core.send-notifications",
 			"Job.core.send-notifications", "* * * * *")
-		   .Parameter("batch", "Job.Param.Batch", ParameterType.Number, "100");
+		   .Parameter("batch", "Job.Param.Batch", ParameterType.Number,
+			   jobs.NotificationBatch.ToString(CultureInfo.InvariantCulture));
 		// Cron "0 8 * * *" runs once a day at 08:00.
 		services.AddScheduledJob<LicenseExpiryJob>("core.license-expiry", "Job.core.license-expiry", "0 8 * * *");
 		// Weekdays at 12:30 and 14:30, off the full hour so the NBP endpoint is not hit exactly on the hour;
 		// the second run picks up a table that was published late.
-		services.AddScheduledJob<ExchangeRatesJob>("core.exchange-rates", "Job.core.exchange-rates", "30 12,14 * * 1-5")
-		   .Parameter("days", "Job.core.exchange-rates.Days", ParameterType.Number, "60")
-		// A failed run is retried after ten minutes instead of waiting for the next scheduled run.
-		   .Retry(retries: 2, delay: TimeSpan.FromMinutes(10)); // three attempts at most
-		// Runs daily at 03:30; the days parameter defaults to 30.
+		var exchangeRates = services.AddScheduledJob<ExchangeRatesJob>("core.exchange-rates", "Job.core.exchange-rates", "30 12,14 * * 1-5")
+		   .Parameter("days", "Job.core.exchange-rates.Days", ParameterType.Number,
+			   jobs.ExchangeRateDays.ToString(CultureInfo.InvariantCulture));
+		// A failed run is retried after a short delay instead of waiting for the next scheduled run;
+		// by default ten minutes and three attempts at most. Without retries the call is left out.
+		if (jobs.ExchangeRateRetries > 0)
+		{
+			exchangeRates.Retry(retries: jobs.ExchangeRateRetries, delay: jobs.ExchangeRateRetryDelay);
+		}
+
+		// Runs daily at 03:30; the days parameter is 30 unless the host chose otherwise.
 		services.AddScheduledJob<CleanupJobRunsJob>("core.cleanup-job-runs", "Job.core.cleanup-job-runs", "30 3 * * *")
-		   .Parameter("days", "Job.Param.KeepDays", ParameterType.Number, "30");
+		   .Parameter("days", "Job.Param.KeepDays", ParameterType.Number,
+			   jobs.JobRunKeepDays.ToString(CultureInfo.InvariantCulture));
 		// Runs at minute 15 of every hour.
 		services.AddScheduledJob<CleanupListExportsJob>("core.cleanup-list-exports", "Job.core.cleanup-list-exports", "15 * * * *");
 		return services;
